A completed normal level only tells us how many achievement stars this run earned. Nothing says how that compares with what the player already had, so a replay with fewer stars looks just like a first completion. Let the completion data also carry the earlier best star count, and let readers get from it the count worth keeping and the number of newly earned stars. Code that gives only the level data and stars must keep working, as a level with no earlier stars. Results with different earlier bests should count as different, hash accordingly and show that value in their text form.

The class holds two facts about a finished level: `commonData` and `achievementStars`. That describes a run in isolation. Whoever receives it can tell that the player got 2 stars, but not whether those are the first 2 stars on this level, one more than before, or one fewer. Any screen or progress code that cares about the difference has to fetch the older count from somewhere else and do its own comparison, and this object is the natural place for that fact to travel.

So the object should carry the earlier best as a third field, `previousAchievementStars`, and answer the two questions that follow from it. `BestAchievementStars` is the larger of the two counts, which is what should be kept for the level. `NewAchievementStars` is that best minus the earlier count, so it is how many stars this run really adds. Defining the second through the first means a weaker replay gives zero without a separate clamp.

The other shape I consider is a method that takes an earlier `LevelCompletedNormalData` and compares the two. That makes every reader hold both objects, and it raises the question of what to do when the two belong to different levels, which this class can only judge by comparing `commonData` as a whole. It also leaves the completion itself silent about the earlier result. A plain count supplied at construction avoids all of that and fits the immutable design: whoever builds the completion probably knows, or can look up, the old count at that moment.

The constructor has to stay usable with two arguments. The helper in `MenuTest` builds completions from a level and a star count only, and such calls must compile and mean what they mean now. I make the new parameter optional, last, with 0 as the default. Zero is honest here: with no earlier result, every star is new. The two derived values are computed properties instead of stored fields, so they cannot drift from the fields they come from.

Since this is a value object, the new field has to take part in its identity. If `Equals` kept checking only `commonData` and `achievementStars`, a 3-star run after a best of 1 would equal a 3-star run after a best of 3, although one brings two new stars and the other none. Anything that skips work when the value is unchanged could then lose the difference. The derived counts need no comparison of their own, because equal fields force equal results. `GetHashCode` gets the same third step, and `ToString` names the third field so that a failed assertion between two such values is readable.

Take null `commonData` with 3 stars. Today the hash goes from 0 to 3 and stops there, and the text ends with `achievementStars: 3)`. With the earlier best given as 1, the hash goes on to (3 * 397) ^ 1, which is 1190, the best is 3 and the new stars are 2. With the earlier best left out, the last step is 1191 ^ 0, so the hash is 1191 instead of 3, and the text ends with `previousAchievementStars: 0)`. Hash values and text therefore change even for two-argument callers. I accept that, because hashes are only meaningful within a run; whether anything matches on the exact text still has to be checked. The worked example in the hash comment and the class summary both speak of two fields, so they have to be rewritten.

For a weaker replay, take 1 star after a best of 3. Today the object says 1 and nothing more. Afterwards `achievementStars` is still 1, the best is 3 and the new stars are 0. A tie at 3 also gives 0 new stars. I do not validate the earlier count: the constructor accepts any `achievementStars` as it is, and rejecting only one of the two numbers would be inconsistent.

Tests should pin down the three relations, better, equal and worse than before, for both derived counts. They should also check that a two-argument completion equals one built with an explicit 0 and has the same hash, that two completions differing only in the earlier best are unequal, and that for a two-argument completion with a positive star count all stars are reported as new.

@@ -1,7 +1,8 @@
 /*
- * An immutable value object that pairs a level's shared completion data with an achievement star
- * count. Equality, hashing and the == and != operators all compare the two fields, so separate
- * instances with equal fields count as equal.
+ * An immutable value object that pairs a level's shared completion data with the achievement star
+ * count of this run and the best count reached before it. Equality, hashing and the == and !=
+ * operators all compare the three fields, so separate instances with equal fields count as equal.
+ * The best and newly earned star counts are derived from those fields and are not compared.
  */
 namespace Assets.Code.Models
 {
@@ -11,10 +12,29 @@
 
         public readonly int achievementStars;
 
-        public LevelCompletedNormalData(LevelCompletedCommonData commonData, int achievementStars)
+        // The most stars earned on this level before this run, or 0 without an earlier result.
+        public readonly int previousAchievementStars;
+
+        // The star count to keep for the level. A weaker replay never lowers the earlier best.
+        public int BestAchievementStars
+        {
+            get { return System.Math.Max(previousAchievementStars, achievementStars); }
+        }
+
+        // The stars this run adds to the earlier best; 0 when it only matches or falls short.
+        public int NewAchievementStars
+        {
+            get { return BestAchievementStars - previousAchievementStars; }
+        }
+
+        public LevelCompletedNormalData(
+            LevelCompletedCommonData commonData,
+            int achievementStars,
+            int previousAchievementStars = 0)
         {
             this.commonData = commonData;
             this.achievementStars = achievementStars;
+            this.previousAchievementStars = previousAchievementStars;
         }
 
         public override string ToString()
@@ -22,17 +42,20 @@
             return
                 $"{nameof(LevelCompletedNormalData)}(" +
                 $"{nameof(commonData)}: {commonData}, " +
-                $"{nameof(achievementStars)}: {achievementStars})";
+                $"{nameof(achievementStars)}: {achievementStars}, " +
+                $"{nameof(previousAchievementStars)}: {previousAchievementStars})";
         }
 
         public override int GetHashCode()
         {
             int hash = 0;
             
-            // Null commonData hashes as zero. With null data and 3 stars, the hash becomes 0, then
-            // (0 * 397) ^ 3 = 3. Multiplying by 397 before each XOR makes field order matter.
+            // Null commonData hashes as zero. With null data, 3 stars and an earlier best of 1, the
+            // hash becomes 0, then (0 * 397) ^ 3 = 3, then (3 * 397) ^ 1 = 1190. Multiplying by 397
+            // before each XOR makes field order matter.
             hash = (hash * 397) ^ (commonData == null ? 0 : commonData.GetHashCode());
             hash = (hash * 397) ^ achievementStars;
+            hash = (hash * 397) ^ previousAchievementStars;
             
             return hash;
         }
@@ -42,7 +65,8 @@
             return
                 !ReferenceEquals(other, null) &&
                 Equals(commonData, other.commonData) &&
-                achievementStars == other.achievementStars;
+                achievementStars == other.achievementStars &&
+                previousAchievementStars == other.previousAchievementStars;
         }
 
         public override bool Equals(object obj)
